A dialog hosted in FragmentHolder can be dragged by its title and resized by its grip, but there is no way back: once it has been moved or stretched, the user can only nudge it by eye towards how it opened. Please let a double-click on the title return the dialog to its opening position, and a double-click on the grip return it to its normal size without its top-left corner jumping. Ordinary dragging and resizing should work as now, except that the second press of a double-click no longer begins one. Full-screen holders keep ignoring the title.

The title and the grip each handle the left button press and treat every press alike. On the grip, a press captures the mouse and records the pointer position, the content's actual size and its translation. On the title, outside full-screen mode, it takes the current translation and records a start point. Neither looks at ClickCount, so the second press of a double-click simply starts another gesture from wherever the content now sits.

The two move handlers then write to the content border: the grip's writes Width, Height and RenderTransform, the title's only RenderTransform. Nothing in these handlers goes the other way. Once those values are written, the only route back is another drag judged by eye. Many screens push their dialogs inside a FragmentHolder, so a way to undo the placement belongs here and not in each of them.

A double-click is the natural trigger, because both elements already receive the press and MouseButtonEventArgs already carries the click count. I prefer it to a new button, which would need room in the template, and to a key, which would depend on where the focus is. I keep the two halves separate: the title governs position, the grip governs size, just as their drags do. Someone who stretched a dialog on purpose can then re-centre it without losing the stretch.

For the values to go back to, I could record the size and translation when the template is applied, but layout has probably not run by then, and a border that sizes itself to its content would end up pinned to a fixed number. What the handlers assign are local values on an element that comes from the template, and local values take precedence over the template's. Calling ClearValue on them therefore brings back whatever the template specifies, including automatic sizing. It also needs no extra fields that could go stale.

The minimum size needs the same treatment. The grip press replaces a zero MinWidth or MinHeight with the actual size, so clearing only Width and Height would leave that floor in place, and a dialog whose contents have since become smaller could not follow them. I clear all four. The next grip press then finds the template's minimum again and, if it is zero, takes the floor afresh, so the remark about the first press has to mention a reset as well.

Size cannot be put back on its own, though. The resize formula shifts the translation by half the growth, which suggests the border is laid out centred and the shift is there to hold the top-left corner still. Dropping the size alone would make that corner jump by half the difference. So I note the actual size, clear the values, run UpdateLayout to learn the new actual size, and add half of the difference to the translation, which is the same compensation in reverse.

Take a border that opens at 300 by 200 with translation (0,0) and no minimum in the template, and drag the grip by (40,20). It becomes 340 by 220 with translation (20,10). Today a quick second press on the grip just records 340 by 220 as the base of another resize. With the change, the double-click clears the size, layout gives 300 by 200 again, and the translation becomes 20 + (300 - 340) / 2 = 0 and 10 + (200 - 220) / 2 = 0. For the title, dragging that same freshly opened border by (30,10) leaves translation (30,10). A double-click today keeps it and starts a new drag, whereas afterwards the template's (0,0) applies again.

Restoring the size would be the third spot that clones the TranslateTransform, sets X and Y and assigns the clone, so I want one helper for that, used by both move handlers too. The formulas they pass in stay as they are. The remark about a possibly frozen template transform moves to the helper, where it covers all three uses.

On a double-click each press handler returns before it records a start point, so holding the button and moving afterwards does nothing: losing capture after the first click has already cleared the start. I compare ClickCount with exactly 2, so a third quick press begins an ordinary gesture. The title's reset sits inside the existing full-screen check, because a title that cannot be dragged has no position to undo. The grip press has no such check, so its reset is available wherever resizing is. On a dialog that was never resized, the size difference is zero and the translation keeps its value.

A test should pin the 300 by 200 case through a resize and a grip double-click, checking both size and translation, and then repeat it after a title drag, where the dragged offset must survive. It should also check that a title double-click leaves a stretched size alone, that it does nothing when IsFullScreen is true, and that a single press still drags. One thing remains to be checked: that the template puts PART_Content's transform and size on the element itself, since clearing relies on that.

@@ -4,7 +4,8 @@
  * takes its DataContext, from the constructor argument or, when built from XAML, from Content.
  * Once the template is applied, pressing on the title or grip captures the mouse and records a
  * start point. Later moves then rewrite the content border's TranslateTransform and size. Losing
- * capture clears the start point and releases the cursor clip set while dragging the title. Close
+ * capture clears the start point and releases the cursor clip set while dragging the title. A
+ * double-click on the title puts back the template's position, one on the grip its size. Close
  * requests and closing events pass between the inner fragment and the holder's own parent.
  */
 using System;
@@ -137,27 +138,64 @@
                 // X; Width becomes 250, but layout holds the border at its MinWidth of 300.
                 var dis = e.GetPosition(this) - mp;
 
-                // The handlers assume PART_Content exists and carries a TranslateTransform; a
-                // clone is assigned because the template's transform may be frozen.
-                var tff = (this.content.RenderTransform as TranslateTransform).CloneCurrentValue();
-                tff.X = Math.Max(dis.X, this.content.MinWidth - ms.Width) / 2 + tf.X;
-                tff.Y = Math.Max(dis.Y, this.content.MinHeight - ms.Height) / 2 + tf.Y;
-                this.content.RenderTransform = tff;
+                this.MoveContent(
+                    Math.Max(dis.X, this.content.MinWidth - ms.Width) / 2 + tf.X,
+                    Math.Max(dis.Y, this.content.MinHeight - ms.Height) / 2 + tf.Y);
 
                 this.content.Width = Math.Max(ms.Width + dis.X, 0);
                 this.content.Height = Math.Max(ms.Height + dis.Y, 0);
             }
         }
 
+        /// <summary>
+        /// Sets the translation of the content border.
+        /// </summary>
+        private void MoveContent(double x, double y)
+        {
+            // The handlers assume PART_Content exists and carries a TranslateTransform; a
+            // clone is assigned because the template's transform may be frozen.
+            var tf = (this.content.RenderTransform as TranslateTransform).CloneCurrentValue();
+            tf.X = x;
+            tf.Y = y;
+            this.content.RenderTransform = tf;
+        }
+
+        /// <summary>
+        /// Gives the content its template size again and keeps its top-left corner in place.
+        /// </summary>
+        private void ResetSize()
+        {
+            var tf = this.content.RenderTransform as TranslateTransform;
+            var old = new Size(this.content.ActualWidth, this.content.ActualHeight);
+            // Resizing only sets local values, so clearing them brings back the template's own.
+            this.content.ClearValue(WidthProperty);
+            this.content.ClearValue(HeightProperty);
+            this.content.ClearValue(MinWidthProperty);
+            this.content.ClearValue(MinHeightProperty);
+            this.content.UpdateLayout();
+            // Undoes the half-size shift that resizing adds. Example: width 340 back to 300
+            // with X = 20 gives X = 0.
+            this.MoveContent(
+                tf.X + (this.content.ActualWidth - old.Width) / 2,
+                tf.Y + (this.content.ActualHeight - old.Height) / 2);
+        }
+
         private void ResizeGripPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double-click undoes the resizing instead of starting another one.
+            if (e.ClickCount == 2)
+            {
+                this.ResetSize();
+                return;
+            }
+
             var tf = this.content.RenderTransform as TranslateTransform;
             resizeGrip.CaptureMouse();
             this.start = e.GetPosition(this);
             this.size = new Size(this.content.ActualWidth, this.content.ActualHeight);
             this.startTranslate = new Vector(tf.X, tf.Y);
-            // A zero minimum is replaced by the size at first press, so a resize can never shrink
-            // the content below where it started.
+            // A zero minimum is replaced by the size at the first press, or the first one after a
+            // reset, so a resize can never shrink the content below where it started.
             if (this.content.MinWidth == 0)
                 this.content.MinWidth = this.content.ActualWidth;
             if (this.content.MinHeight == 0)
@@ -190,18 +228,22 @@
                 // start already has the press-time translation taken off, so the new translation
                 // is the old one plus the pointer's travel.
                 var v = current - s;
-                var tf = (this.content.RenderTransform as TranslateTransform).CloneCurrentValue();
-                tf.X = v.X;
-                tf.Y = v.Y;
-                this.content.RenderTransform = tf;
+                this.MoveContent(v.X, v.Y);
             }
         }
 
         private void TitleBlockPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Dragging is disabled in full-screen mode.
+            // Dragging, and with it the position reset, is disabled in full-screen mode.
             if (!IsFullScreen)
             {
+                // A double-click drops the dragged translation, so the template's applies again.
+                if (e.ClickCount == 2)
+                {
+                    this.content.ClearValue(RenderTransformProperty);
+                    return;
+                }
+
                 var tf = this.content.RenderTransform as TranslateTransform;
                 this.start = e.GetPosition(this);
                 // Example: translation (10,0) and a press at (100,50) give start (90,50). A move
